The Auto Scan engine test polls doAutoScan in a loop that only stops once the engine stops reporting Scanning. If a scan ever stalls, for example because a linked device stops answering or the engine never leaves that state, the test run hangs forever instead of failing. We want the engine-driven tests to give up after a fixed, generous time limit and fail with a clear message.

We also want two more engine cases. One checks that nothing is listed when no unit is linked. The other checks that a single linked unit is listed exactly once, with its port, name and ID.

AutoScanTellsUnitsApart builds a DataSet_AutoScan and an AutoScan over a temp FileIO, then calls StartAutoScan. After that it spins on `while (scan.doAutoScan() == AutoScan.ScanState.Scanning)`, sleeping 20 ms between calls. The comment explains why: no message loop runs in the test, so the engine has to be pumped by hand. Nothing bounds that loop. The only way out is for the engine to report a state other than Scanning. If a linked Unit stops answering, or the engine gets stuck in Scanning, the test never fails. It just hangs, and the whole xUnit run hangs with it. A test that hangs is much worse than one that fails, because it tells you nothing about where the problem is.

The polling is also written inline in that one test. Any second test that wants to run the engine directly would have to copy the StartAutoScan call, the loop, the sleep and the explanatory comment. The new cases I want, an empty scan and a single-unit scan, are exactly that kind of test. So the bound belongs in one shared place, and the existing test should use it too.

I plan a private static helper, RunAutoScan, that takes the DataSet_AutoScan and a TimeSpan limit. It creates the AutoScan over a fresh temp FileIO, starts it, and pumps doAutoScan as the current loop does. It measures elapsed time with a Stopwatch, which needs a `using System.Diagnostics;` directive. Inside the loop it calls `Assert.True(clock.Elapsed < limit, ...)` before each sleep, so an overrun throws an xUnit assertion failure that names the limit in seconds. The helper returns the final ScanState in case a caller wants it.

The limit is a parameter, not something baked into the helper. That lets a later test that links many units ask for more time without touching the others. The tests in this file share one value, a static readonly ScanLimit of 60 seconds. That is far above what a few emulated units should need, so it only trips when something is genuinely stuck.

The helper uses a Stopwatch rather than counting iterations. Counting `limit / 20 ms` passes would silently stretch the real bound by however long each doAutoScan call takes. The engine may do blocking serial I/O inside that call, so the true wall time could be many times the nominal figure. Elapsed time is what the limit is really about.

There is a boundary case. If the call that returns a finished state happens after the limit has passed, the loop exits normally and the test passes. That is correct: the scan did finish and its results are checked. The assertion only fires while the engine still reports Scanning past the limit.

Take AutoScanTellsUnitsApart with the BAM1020, 466A and GT526 units on ttyUSB1, ttyUSB2 and ttyUSB5. Today, if the engine finishes, the test checks three rows, for example "BAM 1020 4" on /dev/ttyUSB1 and "/dev/ttyUSB5 GT-526 5" for the third. If it never finishes, the test sits in the loop indefinitely. With the helper, the normal case gives exactly the same three rows and assertions. The stuck case fails after about 60 seconds with "Auto Scan still scanning after 60 s". The setup shrinks to constructing the dataset and calling `RunAutoScan(ds, ScanLimit)`. The comment about the missing message loop moves onto the helper's summary so it is not lost. The header comment at the top of the file said "the second test … polls it until it finishes", which is no longer accurate. I will reword it to cover the engine tests in general, the time limit, and the empty-scan case.

For the new cases, AutoScanListsNothingWithoutUnits links no Unit at all, runs the scan and asserts zero rows. This pins down that the engine does not invent entries for ports where nothing answers. A machine with real serial ports but no instrument on them should still give zero rows, though that probably depends on no other test's Unit still being linked. Each test disposes its Units in its own using block, so that should hold. AutoScanListsSingleUnitOnce links only the 466A on /dev/ttyUSB2. It asserts exactly one row, and that port, unit and ID combine to "/dev/ttyUSB2 Automet 466A 3". That matches what the three-unit test already expects for that device. A single-unit run checks that the count is right and that no row is duplicated, something the three-unit count alone could mask. For example, one unit missing and another listed twice would still give three rows.

The row is read by casting `ds.AutoScan.Rows[0]` to DataSet_AutoScan.AutoScanRow. This matches how the existing foreach already treats rows from that table. The string form of the check follows the file's habit of joining fields so a mismatch shows all of them at once.

ScanAndSelect stays as it is. It drives frmAutoScan through its own buttons inside a modal loop. There is no doAutoScan pumping there to bound, and wrapping a modal dialog in a timer would be a different and larger change. AutoScanFindsUnitAndMainOpensIt is untouched as well.

None of this changes any assertion that exists today. No check is dropped or loosened, and the only public surface affected is two new [Fact] methods in the test class.

@@ -1,13 +1,15 @@
 /*
  * Checks Auto Scan against several Instrument models linked at fixed device paths. ScanAndSelect
- * drives the scan window from frmMain through Answers, while the second test runs the AutoScan
- * engine directly and polls it until it finishes. Together they check that each unit is listed
- * with its port, name and ID, and that selecting a row makes the main form open the matching
- * plugin on that port.
+ * drives the scan window from frmMain through Answers, while the other tests run the AutoScan
+ * engine directly and poll it until it finishes, failing rather than hanging if it does not finish
+ * within a time limit. Together they check that each unit is listed once with its port, name and
+ * ID, that nothing is listed when no unit is linked, and that selecting a row makes the main form
+ * open the matching plugin on that port.
  */
 extern alias EBAM;
 extern alias GT526;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DORTEVIK.Engr.Comet;
 using Xunit;
@@ -16,6 +18,11 @@
 {
 	public class ScanTests
 	{
+		/// <summary>
+		/// Longest time the engine is given to finish a scan before the test fails.
+		/// </summary>
+		private static readonly TimeSpan ScanLimit = TimeSpan.FromSeconds(60);
+
 		/// <summary>
 		/// Auto Scan from frmMain: Scan, then the row of the named unit (as a user clicks it) and
 		/// Select; gives the station the scan window returned.
@@ -77,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an Auto Scan into ds with no message loop: doAutoScan is called with a short sleep
+		/// between calls until it stops reporting Scanning. Fails the test instead of waiting
+		/// forever if the engine is still scanning after limit.
+		/// </summary>
+		private static AutoScan.ScanState RunAutoScan(DataSet_AutoScan ds, TimeSpan limit)
+		{
+			AutoScan scan = new AutoScan(ds, new FileIO(Helpers.TempFolder()));
+			scan.StartAutoScan();
+			Stopwatch clock = Stopwatch.StartNew();
+			AutoScan.ScanState state;
+			while ((state = scan.doAutoScan()) == AutoScan.ScanState.Scanning)
+			{
+				Assert.True(clock.Elapsed < limit,
+					"Auto Scan still scanning after " + limit.TotalSeconds + " s");
+				System.Threading.Thread.Sleep(20);
+			}
+			return state;
+		}
+
 		[Fact]
 		public void AutoScanTellsUnitsApart()
 		{
@@ -85,12 +112,7 @@
 			using (new Unit("GT526", "/dev/ttyUSB5", false))
 			{
 				DataSet_AutoScan ds = new DataSet_AutoScan();
-				AutoScan scan = new AutoScan(ds, new FileIO(Helpers.TempFolder()));
-				scan.StartAutoScan();
-				// No message loop runs here, so doAutoScan is called with a short sleep between
-				// calls until it stops reporting Scanning.
-				while (scan.doAutoScan() == AutoScan.ScanState.Scanning)
-					System.Threading.Thread.Sleep(20);
+				RunAutoScan(ds, ScanLimit);
 				// One row per attached unit; rows are matched by port, so their order does not
 				// matter.
 				Assert.Equal(3, ds.AutoScan.Rows.Count);
@@ -105,5 +127,27 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AutoScanListsNothingWithoutUnits()
+		{
+			// No unit is linked, so no port answers and the scan must list nothing.
+			DataSet_AutoScan ds = new DataSet_AutoScan();
+			RunAutoScan(ds, ScanLimit);
+			Assert.Equal(0, ds.AutoScan.Rows.Count);
+		}
+
+		[Fact]
+		public void AutoScanListsSingleUnitOnce()
+		{
+			using (new Unit("466A", "/dev/ttyUSB2", false))
+			{
+				DataSet_AutoScan ds = new DataSet_AutoScan();
+				RunAutoScan(ds, ScanLimit);
+				Assert.Equal(1, ds.AutoScan.Rows.Count);
+				DataSet_AutoScan.AutoScanRow row = (DataSet_AutoScan.AutoScanRow)ds.AutoScan.Rows[0];
+				Assert.Equal("/dev/ttyUSB2 Automet 466A 3", row.Port + " " + row.Unit + " " + row.ID);
+			}
+		}
 	}
 }
